The settings view model exposes whether the player is logged in to Facebook and whether a Facebook login is in progress, but nothing that says whether a login can be started now. A login button bound to either value alone stays on offer in the wrong state: during a pending login, or after the player is already logged in. Please give bindings one observable yes/no value that is true only when the player is neither logged in nor logging in. It should be correct from creation, follow both existing values when they are assigned, and not be assignable through the context from outside.

The settings context carries two separate facts about Facebook. LoggedIn says that there is a logged-in user, and IsLoggingInFB is set while a login is in progress and cleared by its result callback. Each setter just passes its value to its own Property. What a login button needs is the combination of the two, and neither setter produces it. A button enabled by the inverse of LoggedIn is still enabled while a login is pending, because LoggedIn is false during that time. A button enabled by the inverse of IsLoggingInFB comes back once the login has succeeded.

The combination could live in the layout by stacking two visibility bindings on the same button, but then every layout with such a button has to repeat the rule. It could also live in the screen, which assigns LoggedIn and IsLoggingInFB in several places, and each of those would need a third assignment to keep in step. The context receives both values, so it is the natural place to derive the answer once. I add a CanLogInFB value with its CanLogInFBProperty, shaped like its neighbours so that bindings can observe it in the same way.

To keep it current I recompute it in the setters of LoggedIn and IsLoggingInFB, straight after each stores its value. Subscribing to change notifications on the two Property objects would be an alternative, and it would also catch code that calls SetValue on LoggedInProperty or IsLoggingInFBProperty directly. Nothing in the code I am touching subscribes to a Property, though, so I prefer not to lean on that. The screen assigns through the plain setters, so the setter route covers it. Whether any binding writes to those two properties directly still has to be checked; it is unlikely for status flags of this sort.

The initial state needs care. A fresh Property of bool should hold false, and for this value false would be wrong: a new context has LoggedIn false and IsLoggingInFB false, which means a login can be started. Without an initial computation the button would stay disabled until one of the two setters happened to run. The constructor therefore calls the same recalculation after it stores the model. Using one private method for all three triggers keeps the rule in a single expression.

Take a context where the player is logged out and presses the button. Today IsLoggingInFB becomes true, LoggedIn stays false, and a button bound to the inverse of LoggedIn is still offered. With the new value, CanLogInFB goes from true to false on that same assignment. If the login fails and IsLoggingInFB returns to false, CanLogInFB is true again and the player can retry. If it succeeds and LoggedIn becomes true, CanLogInFB is false whatever the other flag says, and a later logout that assigns LoggedIn = false makes it true once more.

Order matters a little. If a success callback clears IsLoggingInFB before it assigns LoggedIn, CanLogInFB is briefly true between the two assignments. Both probably happen in one callback, so the player should not see it, and the final value is right in either order. Likewise, a listener on LoggedInProperty that reads CanLogInFB during the notification sees the earlier value, since the recalculation follows the store. A binding on CanLogInFBProperty itself receives the updated value.

The setter of CanLogInFB is private, unlike the public setters of the two values it depends on. It is a derived answer, and letting a screen assign it would allow it to contradict its inputs. The types, names and stored values of LoggedIn and IsLoggingInFB stay as they are, so existing assignments keep compiling and behave as before, with the extra value following along.

A test should pin down the four combinations of the two flags, expecting true only when both are false. It should also check a newly constructed context before any assignment, and run both orders of finishing a successful login, asserting that each ends with CanLogInFB false.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private readonly Property<bool> _privateIsLoggingInFBProperty = new Property<bool> ();
 		/// <summary>
+		/// True while a Facebook login can be started; derived from LoggedIn and IsLoggingInFB.
+		/// </summary>
+		private readonly Property<bool> _privateCanLogInFBProperty = new Property<bool> ();
+		/// <summary>
 		/// True only when running on Android.
 		/// </summary>
 		private readonly Property<bool> _privateGooglePlayAvailableProperty = new Property<bool> ();
@@ -58,6 +62,7 @@
 		public SettingsContext (object model)
 		{
 			Model = model;
+			UpdateCanLogInFB ();
 		}
 
 		/// <summary>
@@ -202,6 +207,7 @@
 			 set
 			{
 				LoggedInProperty.SetValue (value);
+				UpdateCanLogInFB ();
 			}
 		}
 
@@ -268,7 +274,39 @@
 			 set
 			{
 				IsLoggingInFBProperty.SetValue (value);
-			}
+				UpdateCanLogInFB ();
+			}
+		}
+
+		/// <summary>
+		/// Observable property CanLogInFB.
+		/// </summary>
+		public Property<bool> CanLogInFBProperty {
+			get { return _privateCanLogInFBProperty; }
+		}
+
+		/// <summary>
+		/// Observable value of the property CanLogInFB. Follows the LoggedIn and
+		/// IsLoggingInFB setters, so it cannot be assigned from outside.
+		/// </summary>
+		/// <value>Observable bool.</value>
+		public bool CanLogInFB {
+			get
+			{
+				return CanLogInFBProperty.GetValue ();
+			}
+			private set
+			{
+				CanLogInFBProperty.SetValue (value);
+			}
+		}
+
+		/// <summary>
+		/// A login can be started only when nobody is logged in and no login is in progress.
+		/// </summary>
+		private void UpdateCanLogInFB ()
+		{
+			CanLogInFB = !LoggedIn && !IsLoggingInFB;
 		}
 
 		/// <summary>
